The lottery box does not always show what the player's draw data says. The first ten-draw description and the title are chosen only when the box is set up, so a first-draw flag that changes while the box is open leaves the wrong one on screen. Taking a free draw always brings up the timer, even for a gold box with no further free draw to wait for, and the bar keeps stale contents until the next frame. The box should match the current data right after setup, right after a free draw and on every frame. Prices, texts and returned items must stay as they are.

The box has two sources of truth for what is on screen, and they disagree. Update polls the LuckDraw data every frame and picks which buttons and timer parts are active. Init and GetLuckItem also switch objects on and off, each with its own idea of the right picture. My aim is that every path asks the same question of the same data and gets the same answer.

The first gap is the first-draw area. Init sets Title active from GoldFirst or DaimondFirst and sets the FirstDesc object to the opposite. Update never touches either object. If the flag changes while the box is open, the buttons and the bar go on following the data, but this area stays as Init left it. Only another call to Init would correct it, and nothing in this class makes one.

The second gap is in GetLuckItem. Before it draws, it hides the free button and free title, shows the price and the paid button, and turns TimerBg on. That last step is unconditional. For the gold box, Update has a branch where AllowFreeGoldDraw is false, and there TimerBg is off. So if the draw just taken was the last one allowed, GetLuckItem shows a timer that Update then removes.

Even when a countdown does follow, GetLuckItem only activates the timer and does not fill it. The width of TimeSprite and the text of TimeLabel are written in the countdown branches alone. If the box has been in the free state since it opened, those branches have not run, and the bar appears with whatever the scene gave it. That lasts until the next Update, which is short, but it is a wrong picture at the very moment the player is looking at this box.

Underneath both gaps is repetition. The same five SetActive calls are written out for the gold countdown, the gold free state, the gold state without a free draw, the diamond countdown and the diamond free state, and then again in GetLuckItem. There are really only three pictures: a free draw is ready, a free draw is being counted down to, or the single draw is simply paid. I want those three named in a small private enum, BoxLayout, and one method, ShowLayout, that turns a name into the five active flags.

With that in place, the decision logic moves from Update into a method called Refresh, and Update just calls it. Init and GetLuckItem can then call Refresh too, rather than guess. I keep the shape of the branches, including the separate gold gate, because the two currencies do differ there: the diamond side has no equivalent of AllowFreeGoldDraw. Folding them into one condition would save little and hide that difference.

A narrower fix would be to test AllowFreeGoldDraw inside GetLuckItem and set TimerBg from it. That cures one symptom but adds a further copy of the rule, and the bar would still hold old contents. I could also have Update compare the flags with remembered values and switch the first-draw area only on a change. The existing code already writes the active state of the buttons every frame, so doing the same for two more objects is consistent and leaves no remembered value to go out of step.

The order inside GetLuckItem has to turn round. Today the layout is switched first and the draw comes second, which only works because the layout is fixed in advance. Refresh reads the data, so it has to run after the draw has changed it. The local item variable already holds the result until the return, so placing Refresh just before the return is enough, and the caller gets the same ItemInfo as before. UILuckDraw passes that result straight into ShowLuckBox, so nothing changes on its side.

This relies on the free draw updating the counter before it returns. It probably does, since it hands back the item directly, but that still has to be checked in the LuckDraw class. If it did not, the free button would stay up after the call. Under the present code it would come back on the next Update anyway, because the counter would still be at its limit, so the lasting picture would be the same in both cases.

The order inside Init matters as well. The first-draw description is now shown or hidden before FirstDesc receives its own Init call, and I want to keep that, because activating an object for the first time may run its start-up code, which could overwrite what Init has set. So Refresh goes right after the price branches and ahead of the adjustment for a non-male player, not at the very end. By then isGold and allTime are both set, which is all that Refresh needs for the bar.

Take a gold box whose player uses the final free draw, so that AllowFreeGoldDraw returns false afterwards. At present GetLuckItem leaves TimerBg active, and the next Update turns it off. With the new code, Refresh reaches the branch without a free draw and asks for BoxLayout.Paid, so TimerBg is already off when GetLuckItem returns. If another free draw is still allowed and the counter is back at 0, Refresh picks the countdown, and the computed bar width is 0 at once instead of an old value.

For the first-draw area, take a gold box set up while GoldFirst is false: Title is hidden and the description is shown. If GoldFirst becomes true afterwards, the present code keeps that picture for as long as the box stays open. With the new code the next Refresh activates Title and hides the description. The bar arithmetic itself is untouched, so a counter of 1800 out of 3600 still gives 117 px from the factor of 235, and the countdown text is still built from the same expression.

One consequence deserves a check elsewhere. Title and FirstDesc are public fields, so another script could in principle switch them by hand, and from now on this class would overwrite that on the next frame. The buttons and the timer are already treated that way, so it is probably harmless, but a search for outside writes to those two fields is worth doing. The rule that Init must run before the first Update also stands as it is, since allTime is 0 until then.

A test should pin down the three layouts through the active flags: free ready, counting down, and gold without a free draw. It should check that directly after Init, and directly after GetLuckItem with no Update in between, the flags already match the data. It should flip GoldFirst and DaimondFirst after Init and expect Title and the description to swap on the next Update. Finally, it should confirm that GetLuckItem returns exactly the item the draw produced, for both kinds of box.

@@ -1,7 +1,8 @@
 /*
- * Drives one lottery box, either gold or diamond, chosen by Init. Update polls the player's
- * LuckDraw data every frame and switches between the free-draw button and the paid button with a
- * countdown bar. GetLuckItem performs the free draw and switches the box back to the paid layout.
+ * Drives one lottery box, either gold or diamond, chosen by Init. Refresh reads the player's
+ * LuckDraw data and makes the whole box match it: the free-draw button, the paid button with or
+ * without a countdown bar, and the first-draw description. It runs every frame from Update, and
+ * also at once from Init and from GetLuckItem, which performs the free draw.
  */
 using UnityEngine;
 
@@ -23,8 +24,28 @@
 
     bool isGold;
 
+    /// <summary>
+    /// The three pictures the box can show for the single draw.
+    /// </summary>
+    enum BoxLayout
+    {
+        Free,       // a free draw is ready
+        Countdown,  // the single draw is paid, and the bar counts up to the next free one
+        Paid        // the single draw is paid, and there is no free one to wait for
+    }
+
     void Update()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Makes everything on the box that depends on the LuckDraw data match that data. This is the
+    /// only place that decides which layout is shown.
+    /// </summary>
+    void Refresh()
+    {
+        ShowFirstDraw();
         // The gold box offers a free draw only when AllowFreeGoldDraw is true; the diamond box has
         // no such gate.
         if (isGold)//金币
@@ -36,11 +57,7 @@
                 // FREE_GOLD_TIME minus the counter.
                 if (Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeGoldTime() < (int)GameConfig.FREE_GOLD_TIME)
                 {
-                    freeBtn.SetActive(false);
-                    FreeTitle.SetActive(false);
-                    OneMoneyGameObject.SetActive(true);
-                    TimerBg.SetActive(true);
-                    OneBtn.SetActive(true);
+                    ShowLayout(BoxLayout.Countdown);
                     // Bar width is counter / allTime * 235. For example, 1800 out of 3600 gives
                     // 117 px. allTime is set in Init, so Init must run before the first Update.
                     TimeSprite.width = (int)(((float)Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeGoldTime() / (float)allTime) * 235);
@@ -48,41 +65,25 @@
                 }
                 else
                 {
-                    freeBtn.SetActive(true);
-                    FreeTitle.SetActive(true);
-                    OneMoneyGameObject.SetActive(false);
-                    TimerBg.SetActive(false);
-                    OneBtn.SetActive(false);
+                    ShowLayout(BoxLayout.Free);
                 }
             }
             else
             {
-                freeBtn.SetActive(false);
-                FreeTitle.SetActive(false);
-                OneMoneyGameObject.SetActive(true);
-                TimerBg.SetActive(false);
-                OneBtn.SetActive(true);
+                ShowLayout(BoxLayout.Paid);
             }
         }
         else
         {
             if (Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeDaimondTime() < (int)GameConfig.FREE_DAIMOND_TIME)
             {
-                freeBtn.SetActive(false);
-                FreeTitle.SetActive(false);
-                OneMoneyGameObject.SetActive(true);
-                TimerBg.SetActive(true);
-                OneBtn.SetActive(true);
+                ShowLayout(BoxLayout.Countdown);
                 TimeSprite.width = (int)(((float)Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeDaimondTime() / (float)allTime) * 235);
                 TimeLabel.SetText("{0}后免费", Utils.GetTimeString((int)GameConfig.FREE_DAIMOND_TIME - Singleton<PlayerData>.Instance.GetLuckDraw().GetFreeDaimondTime()));
             }
             else
             {
-                freeBtn.SetActive(true);
-                FreeTitle.SetActive(true);
-                OneMoneyGameObject.SetActive(false);
-                TimerBg.SetActive(false);
-                OneBtn.SetActive(false);
+                ShowLayout(BoxLayout.Free);
             }
         }
     }
@@ -91,6 +92,34 @@
     /// on the box.
     /// </summary>
     int allTime=0;
+
+    /// <summary>
+    /// Switches the buttons, the price and the timer to the given layout. The contents of the bar
+    /// are filled in by Refresh.
+    /// </summary>
+    void ShowLayout(BoxLayout layout)
+    {
+        bool isFree = layout == BoxLayout.Free;
+        freeBtn.SetActive(isFree);
+        FreeTitle.SetActive(isFree);
+        OneMoneyGameObject.SetActive(!isFree);
+        OneBtn.SetActive(!isFree);
+        TimerBg.SetActive(layout == BoxLayout.Countdown);
+    }
+
+    /// <summary>
+    /// Title is shown when the first-draw flag of this box is set, and the first ten-draw
+    /// description is shown otherwise.
+    /// </summary>
+    void ShowFirstDraw()
+    {
+        bool first = isGold
+            ? Singleton<PlayerData>.Instance.GetLuckDraw().GoldFirst
+            : Singleton<PlayerData>.Instance.GetLuckDraw().DaimondFirst;
+        Title.SetActive(first);
+        FirstDesc.gameObject.SetActive(!first);
+    }
+
     public void Init(bool _isGold)
     {
         isGold = _isGold;
@@ -100,10 +129,6 @@
             allTime = (int)GameConfig.FREE_GOLD_TIME;
             OneMoney.text = GameConfig.GOLD_ONEDRAW_PRICE.ToString();
             TenMoney.text = GameConfig.GOLD_TENDRAW_PRICE.ToString();
-            // Title is shown when the first-draw flag is set, and the first ten-draw description
-            // is shown otherwise.
-            Title.SetActive(Singleton<PlayerData>.Instance.GetLuckDraw().GoldFirst);
-            FirstDesc.gameObject.SetActive(!Singleton<PlayerData>.Instance.GetLuckDraw().GoldFirst);
         }
         else
         {
@@ -113,9 +138,10 @@
             // are.
             OneMoney.text = GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE).ToString();
             TenMoney.text = GameConfig.GetDaimond( GameConfig.DAIMOND_TENDRAW_PRICE).ToString();
-            Title.SetActive(Singleton<PlayerData>.Instance.GetLuckDraw().DaimondFirst);
-            FirstDesc.gameObject.SetActive(!Singleton<PlayerData>.Instance.GetLuckDraw().DaimondFirst);
         }
+        // Needs isGold and allTime from above. It stays ahead of FirstDesc.Init, so that the
+        // description is shown or hidden before it receives its item.
+        Refresh();
         if (!Singleton<PlayerData>.Instance.selfData.IsMan())
         {
             // The first-draw reward item id is offset by 78 for a non-male player.
@@ -125,16 +151,11 @@
     }
 
     /// <summary>
-    /// Switches the box to the paid layout at once, before Update runs again, then performs the
-    /// gold or diamond free draw and returns the item it yields.
+    /// Performs the gold or diamond free draw and returns the item it yields. The box is refreshed
+    /// from the data the draw leaves behind, without waiting for the next Update.
     /// </summary>
     public ItemInfo GetLuckItem()
     {
-        FreeTitle.SetActive(false);
-        freeBtn.SetActive(false);
-        OneMoneyGameObject.SetActive(true);
-        OneBtn.SetActive(true);
-        TimerBg.SetActive(true);
         ItemInfo item;
         if (isGold)
         {
@@ -144,6 +165,8 @@
         {
             item = Singleton<PlayerData>.Instance.GetLuckDraw().FreeDaimondDraw();
         }
+        // Only after the draw does the data tell whether another free draw is on its way.
+        Refresh();
         return item;
     }
 }
